A cooperative attack is always carried out by every team in the battle. Caster effects, the camera push and the hero list cover all of them, so an event cannot show an attack made by only some players without tampering with the team list.

Let the caller pick which teams take part in a turn, and ask whether a given team does. The pick lasts for that turn only. Teams outside the battle are ignored, and a pick that leaves nobody means everybody. Level, rarity and attack stats do not follow the pick. With no pick, everything behaves as today.

The cooperative unit stands in for several teams, and three members fan out from it to the real heroes: PerformEventFromAnimationCasterEffect, ActionPushCasterToCamera and GetAllHeroes. Each of them opens with a foreach over TeamPlayers, with no condition at team level. Whoever is in that list is part of every attack, and nothing on the class lets a caller say that this time only two of the three players are striking.

The only lever a caller has today is TeamPlayers itself, and it is a poor one. The property has a public setter, so a shorter list can be put there for a turn, but the same list also feeds GetRarity, which reads TeamPlayers[0], and GetLevel, which the property's own comment says reads entry 0 too. Dropping the first team from the list therefore changes whose rarity and level the unit reports, which has nothing to do with who is seen attacking.

Changing the list in place is worse. The boss battle that owns this unit hands over its own TeamPlayers reference, so removing a team from the list through the unit also removes it from the battle's list. What the caller wants is a passing choice on top of a stable list, and that is what I add: TeamPlayers keeps meaning the teams in the battle, and a separate private list holds the ones picked for the turn.

The entry point is SetAttackingTeams, which takes any sequence of teams. It copies the sequence with ToList into _attackingTeams, so a caller who goes on editing its own list afterwards does not change an attack under way. The copy is complete before the field is assigned, which matters if somebody passes a lazy query built on IsTeamAttacking: the query is answered from the old choice and not from a half-cleared one. System.Linq is needed for ToList, and the copy brings in nothing beyond that.

The three loops then ask one private method, GetAttackingTeams, for the teams to walk. I prefer that to a test inside each loop, because the rule has more to it than membership: an empty choice and a choice that matches nothing both fall back to everyone. Three copies of that rule would sooner or later disagree, and the visible result would be a camera push on teams whose caster effects never play.

With no choice made, GetAttackingTeams returns the TeamPlayers reference itself, not a copy. The loops then walk exactly the object they walk now, in the same order. Even the failure is the same: if TeamPlayers is still null, the foreach throws a NullReferenceException as it does at present. The boss battle, which calls GetAllHeroes and never makes a choice, therefore gets the same heroes it gets now.

When there is a choice, I filter TeamPlayers by it instead of walking the chosen list directly. Take TeamPlayers holding A, B and C, and a caller who picks C and A. Under the present lines all three teams get the effect, whatever the caller intends. Under the new lines FindAll yields A then C, so the battle's order holds regardless of the order of the pick, and naming a team twice does not play its effects twice. GetAllHeroes likewise collects from A and C only.

Filtering also settles what to do with strangers. If the caller passes a team D that is not in the battle, it never reaches the loops. If D is the only one passed, the filtered list is empty, and GetAttackingTeams returns A, B and C. I could let an empty result stand, but then an attack would run with no caster effects, no camera push and an empty hero list. I judge that a coop attack without attackers is never wanted, so everyone is the safer reading, and null or an empty sequence gets the same reading.

The lookup happens each time a loop starts, not once when the choice is made. The reason is order of setup: the boss battle calls InitHero on the unit first and assigns TeamPlayers only afterwards, so a choice resolved at call time could meet a null list. Resolving late lets SetAttackingTeams be called at any point before the teams are really needed. The cost is a FindAll over a handful of teams, which is negligible next to creating effects.

The choice has to end with the turn, otherwise a pick made for one attack would quietly shape the next. ResetWhenEndTurn is the natural place, and the position inside it matters. I clear after Reset, so anything Reset does still sees the teams that attacked, and before CallbackWhenFinish is tested and called. A finish callback that picks teams for a following attack therefore keeps its pick; clearing after the callback would wipe it at once.

There is one timing limit I accept and document: a call in the middle of a turn acts on whatever part of that turn is still to come, and is dropped with it. Keeping a separate pending choice that is promoted when the turn starts would avoid that, but then GetAllHeroes would answer for the old choice between the pick and the start. The boss battle does read the hero list, probably around launching the attack, so I prefer the immediate answer.

IsTeamAttacking is public because of the fallback. A screen that wants to dim the players who sit out cannot work that out from the list it passed in, since D alone means everyone. Asking the unit gives the answer the loops use: after picking C and A it returns true for A and false for B, and after the turn ends it returns true for B again. I keep GetAttackingTeams itself private, because in the default case it hands out the live TeamPlayers list.

I leave the numbers alone on purpose. GetRarity keeps reading the first entry of TeamPlayers, so picking B and C still reports the rarity of A, and the attack stats go on coming from CoopSlot, as the opening comment says. Scaling damage by the number of teams would be a balance decision, and the request is about who performs. The comments on TeamPlayers and at the top need updating, since they say every team is always walked.

A test should build three teams and pin the default first: without a choice, GetAllHeroes returns what it returns now. Then it should pick C and A and expect the usable heroes of A followed by those of C, with GetRarity still taken from A. Picking only an unknown team, an empty list and null should each give all three teams. Finally, ending a turn should restore everyone, while a pick made inside CallbackWhenFinish should survive; that last case guards the position of the clearing line.

@@ -1,7 +1,8 @@
 /*
  * Runs several teams of players as one cooperative attacker. Its skills, animator and subtype come
  * from SlotCOOP, and its attack stats come from CoopSlot. Caster effects, the camera push and the
- * hero list are passed on to the heroes in TeamPlayers. InitHero needs SlotCOOP, CoopSlot and
+ * hero list are passed on to the heroes in TeamPlayers, or only to those of the teams picked with
+ * SetAttackingTeams, a choice that lasts until the turn ends. InitHero needs SlotCOOP, CoopSlot and
  * TeamPlayers set first. It loads the animator, then builds the skills, then the animations that
  * look those skills up by type, then the stats. A turn starts in PrepareToStartTurn, which gives
  * CallBackNextAction an end-of-turn action and raises its counter. AttackDone lowers the counter
@@ -16,10 +17,17 @@
 public class COOPBattleViewModel : COOPBattleViewModelBase
 {
     /// <summary>
-    /// GetAllHeroes, PerformEventFromAnimationCasterEffect and ActionPushCasterToCamera walk every
-    /// team and every hero in this list. GetLevel and GetRarity read entry 0.
+    /// Every team in the battle. GetAllHeroes, PerformEventFromAnimationCasterEffect and
+    /// ActionPushCasterToCamera walk the teams of this list that take part in the turn, which is
+    /// all of them unless SetAttackingTeams picked some. GetLevel and GetRarity read entry 0,
+    /// whatever was picked.
     /// </summary>
     public List<TeamBattlePlayerViewModel> TeamPlayers { get; set; }
+    /// <summary>
+    /// The teams picked for the current turn, as the caller gave them. Empty means that nothing was
+    /// picked. Read it through GetAttackingTeams, which checks it against TeamPlayers.
+    /// </summary>
+    private List<TeamBattlePlayerViewModel> _attackingTeams = new List<TeamBattlePlayerViewModel>();
     /// <summary>
     /// Called at the very end of ResetWhenEndTurn, after Reset has run. A null value skips the
     /// call.
@@ -55,6 +63,42 @@
     public override RarityType GetRarity()
     {
         return TeamPlayers != null ? TeamPlayers[0].GetRarity() : base.GetRarity();
+    }
+
+    /// <summary>
+    /// Picks the teams that carry out the next turn. Call it before PrepareToStartTurn: a call in
+    /// the middle of a turn only acts on the part of that turn still to come. Teams that are not in
+    /// TeamPlayers are ignored. Null, an empty sequence or a sequence of unknown teams means every
+    /// team. The choice is dropped when the turn ends. Level, rarity and attack stats do not depend
+    /// on it.
+    /// </summary>
+    public void SetAttackingTeams(IEnumerable<TeamBattlePlayerViewModel> teams)
+    {
+        // A copy is kept, so later changes to the caller's list do not reach a running attack.
+        _attackingTeams = teams != null ? teams.ToList() : new List<TeamBattlePlayerViewModel>();
+    }
+
+    /// <summary>
+    /// True when the team takes part in the turn. Without a choice that is every team in
+    /// TeamPlayers.
+    /// </summary>
+    public bool IsTeamAttacking(TeamBattlePlayerViewModel team)
+    {
+        return GetAttackingTeams().Contains(team);
+    }
+
+    private List<TeamBattlePlayerViewModel> GetAttackingTeams()
+    {
+        if (_attackingTeams.Count == 0)
+        {
+            return TeamPlayers;
+        }
+        // Filtering TeamPlayers keeps the battle's order and drops repeated or unknown teams. For
+        // example, picking the third and then the first team gives the first and then the third.
+        var teams = TeamPlayers.FindAll(x => _attackingTeams.Contains(x));
+        // An attack always needs someone to carry it out, so a choice that matches no team counts
+        // as no choice.
+        return teams.Count > 0 ? teams : TeamPlayers;
     }
 
 
@@ -158,8 +202,9 @@
     }
     public override void PerformEventFromAnimationCasterEffect(MasterAnimationEvent animationEvent)
     {
-        // Each living hero in every team gets the effect, acting as both caster and target.
-        foreach (var team in TeamPlayers)
+        // Each living hero in every attacking team gets the effect, acting as both caster and
+        // target.
+        foreach (var team in GetAttackingTeams())
         {
             foreach (var hero in team.Heroes)
             {
@@ -176,7 +221,8 @@
     }
     public override void ActionPushCasterToCamera()
     {
-        foreach (var team in TeamPlayers)
+        // Teams that sit this turn out stay where they are.
+        foreach (var team in GetAttackingTeams())
         {
             foreach (var hero in team.Heroes)
             {
@@ -195,6 +241,9 @@
     protected override void ResetWhenEndTurn()
     {
         Reset();
+        // The choice of teams holds for one turn. It is dropped before CallbackWhenFinish runs, so
+        // that callback can already pick the teams for the next one.
+        _attackingTeams.Clear();
         Debug.Log("CALL BACK: " + BattleManager.Instance.battleViewModel.Tick);
         if (CallbackWhenFinish != null)
         {
@@ -282,8 +331,9 @@
 
     public override List<HeroBattleViewModel> GetAllHeroes()
     {
+        // Only the teams that take part in the turn count, which is all of them without a choice.
         List<HeroBattleViewModel> heroes = new List<HeroBattleViewModel>();
-        foreach (var team in TeamPlayers)
+        foreach (var team in GetAttackingTeams())
         {
             foreach (var hero in team.Heroes)
             {
